The environmental settings screen has minimum and maximum limits for atmospheric pressure, tray target temperature and allowed drift, but they exist only as bare numbers that never announce a change. A user has no readable hint of the permitted range. For each of the three values, give the view a ready-to-display range with its unit, and keep it correct whenever the limits are loaded.

The limits are already there: the load step reads a minimum and a maximum for pressure, target temperature and drift from the configuration service and puts them in plain auto-properties. Those properties raise no change notification, and the comment beside the pressure bounds says so. A view bound directly to them before loading would keep showing zeros, and it would have to join two numbers and a unit itself. The need is therefore twofold: a readable text per value, and a signal that tells the view when that text has become valid.

I want three read-only string properties derived from the existing bounds, placed right after the drift maximum. One alternative is to turn all six bounds into notifying properties with backing fields. That is a lot of code for values that are assigned together in one place, and the view would still have to do the formatting. Deriving the texts and notifying them once, straight after the last bound is read, is smaller. It also means each notification fires only when both ends of its range are in place, so the view never picks up a new minimum paired with an old maximum.

With a pressure minimum of 600 and maximum of 800, the present lines give the view two separate doubles and no text. The new lines give "600 to 800 mmHg". With target limits of 20 and 40, the new text is "20.0 to 40.0 °C" in a culture with a decimal point, and one with a decimal comma gets "20,0 to 40,0 °C", because the formatting follows the current culture. I use the word "to" rather than a dash so that a negative minimum stays legible: "-5.0 to 5.0 °C" reads better than two dashes in a row.

There are two edge cases. Before anything is loaded, both pressure bounds are zero and the text is "0 to 0 mmHg"; the notification after loading replaces it. The temperature texts are rounded to one decimal, so a configured limit of 37.04 appears as 37.0. That affects only the display, since the stored double is untouched. The pressure text has no fixed format, so a fractional limit there is shown as it is. The comment about the bounds needs a small correction too: the bounds themselves still raise nothing, but the texts built from them now do.

The min and max properties keep their names, types and setters, so anything already bound to them should carry on unchanged. The view still has to bind the new texts wherever the hints should appear, probably beside the step buttons. A test should load known bounds through a stub configuration service, check the three strings under a fixed culture, and confirm that a property change is raised for each. It should also load a second set of bounds and check that the texts follow.

@@ -93,7 +93,8 @@
                 //Load settings into variables
                 AtmosphericPressure = ConfigurationService.Get<double>(XFE.Infrastructure.Interfaces.Services.ConfigurationSetting.AtmosphericPressure);
                 // Bounds are read only here, assigned after the value they limit, and raise no
-                // change notification; SaveChanges never writes them back.
+                // change notification themselves; the range texts built from them are notified
+                // once all bounds are loaded. SaveChanges never writes them back.
                 AtmosphericPressureMin = ConfigurationService.Get<double>(XFE.Infrastructure.Interfaces.Services.ConfigurationSetting.AtmosphericPressureMin);
                 AtmosphericPressureMax = ConfigurationService.Get<double>(XFE.Infrastructure.Interfaces.Services.ConfigurationSetting.AtmosphericPressureMax);
 
@@ -104,6 +105,11 @@
                 TrayTargetTemperatureDrift = ConfigurationService.Get<double>(XFE.Infrastructure.Interfaces.Services.ConfigurationSetting.TrayTargetTemperatureDrift); ;
                 TrayTargetTemperatureDriftMin = ConfigurationService.Get<double>(XFE.Infrastructure.Interfaces.Services.ConfigurationSetting.TrayTargetTemperatureDriftMin);
                 TrayTargetTemperatureDriftMax = ConfigurationService.Get<double>(XFE.Infrastructure.Interfaces.Services.ConfigurationSetting.TrayTargetTemperatureDriftMax);
+
+                // Every bound is in place now, so the view can pick up complete ranges.
+                RaisePropertyChanged(() => AtmosphericPressureRangeText);
+                RaisePropertyChanged(() => TemperatureTargetRangeText);
+                RaisePropertyChanged(() => TemperatureToleranceRangeText);
 
                 HeaterOn = ConfigurationService.Get<bool>(XFE.Infrastructure.Interfaces.Services.ConfigurationSetting.HeaterOn); ;
                 TrayTargetTemperatureDriftOn = ConfigurationService.Get<bool>(XFE.Infrastructure.Interfaces.Services.ConfigurationSetting.TrayTargetTemperatureDriftOn); ;                               
@@ -444,6 +450,39 @@
         public double TrayTargetTemperatureDriftMax { get; set; }
 
         /// <summary>
+        /// Allowed pressure range for display in the current culture, e.g. "600 to 800 mmHg".
+        /// </summary>
+        public string AtmosphericPressureRangeText
+        {
+            get
+            {
+                return AtmosphericPressureMin.ToString() + " to " + AtmosphericPressureMax.ToString() + " mmHg";
+            }
+        }
+
+        /// <summary>
+        /// Allowed target temperature range, rounded to one decimal for display only.
+        /// </summary>
+        public string TemperatureTargetRangeText
+        {
+            get
+            {
+                return TrayTargetTemperatureMin.ToString("F1") + " to " + TrayTargetTemperatureMax.ToString("F1") + " °C";
+            }
+        }
+
+        /// <summary>
+        /// Allowed drift range, rounded to one decimal for display only.
+        /// </summary>
+        public string TemperatureToleranceRangeText
+        {
+            get
+            {
+                return TrayTargetTemperatureDriftMin.ToString("F1") + " to " + TrayTargetTemperatureDriftMax.ToString("F1") + " °C";
+            }
+        }
+
+        /// <summary>
         /// A view with no unsaved edits exits at once; a dirty view asks ConfirmExit and stays if
         /// that returns false.
         /// </summary>
